A caller who creates the parameter set for the system status query always gets seven brand-new parameter objects, and there is no way to say at construction that one of them should be an object already prepared. Assigning through a static property does not help, because that changes only the class-wide object and never reaches the set. Let callers hand in any of the seven parameter objects when creating a set and leave out the rest. A supplied object should be listed itself, with its role untouched. Creating a set with no arguments must behave exactly as today.

The constructor fills _paramsList with seven objects that it creates on the spot, each with Role set to ParameterRole.SetVariables. It takes no arguments, so whoever creates the set has no say in what goes into it. The class also has static properties for the same parameters, which looks like the natural way to configure a set, but the comment in the constructor states plainly that assigning ActivityPropertyTypeList there leaves the list entry unchanged. The two sides never meet.

The cause is simply that the objects are born inside the Add calls and are never exposed at that point. A caller with a prepared RecipeActivityExecIDParameter has to get at the list afterwards and find the right entry. How easy that is depends on what the base class QueryParameters offers, which still has to be checked, but looking up an entry just to swap it is awkward in any case. Taking the objects at construction removes that step.

One alternative the code suggests is to have the constructor pick up the current static objects. I don't want that. Those objects are shared across the class, so two sets built one after the other would hold the same seven instances, and setting something on one would show up in the other. It would also change what the plain constructor yields today. Passing objects explicitly keeps any sharing in the hands of the caller who asks for it.

So I add a second constructor with seven arguments, all defaulting to null, in the same alphabetical order as the entries. With named arguments a caller mentions only the parameters of interest. For each one, a non-null argument goes into the list as it is, and a null one is replaced by a new object with the SetVariables role. The parameterless constructor stays as a real constructor and passes seven nulls along, so existing calls, and anything that creates the type through a public parameterless constructor, keep working. When a call has no arguments, C# prefers the overload that needs no defaults filled in, so there is no ambiguity.

Two examples show the difference. With new QuerySystemStatusForActivitiesQueryParameters(), the list gets seven new objects with SetVariables, both now and afterwards. Suppose p is a RecipeActivityExecIDParameter that the caller has prepared. At present no constructor accepts it, and the sixth object appended is always a fresh one. With recipeActivityExecID: p, the sixth object appended is p itself, while the other six are new and carry SetVariables.

The role of a supplied object needs a decision. I could force it to SetVariables, but that would write to an object the caller owns, possibly the class-wide one or one that also sits in another set under a different role. I leave it as given, just as the static setter stores what it receives. The cost is that a caller who forgets the role gets an entry without it. The getter of ActivityPropertyTypeList can produce such an object after a null assignment, since its replacement is created with no role assigned, so I extend the comment there and spell the rule out in the new constructor's summary.

Several comments become wrong or too narrow otherwise. The opening one says that all seven parameters carry SetVariables and that each list is independent of the static instances; both now hold by default, and the second stops holding if the caller passes in a shared object. The maintenance hint about adding a parameter must mention the constructor argument, and the summary on the last static field should speak of the default entries.

A test should pin down that the parameterless constructor still gives seven entries in the same order, all with SetVariables, and that two such sets share no object. It should also pass a single object by name and check that this very instance sits in its position with its role unchanged while the other six are defaults. An explicit null should behave like an omitted argument, and passing all seven should give exactly those seven in order.

@@ -1,9 +1,11 @@
 /*
- * Declares the parameter set for a query whose seven parameters all carry the SetVariables role.
+ * Declares the parameter set for a query whose seven parameters carry the SetVariables role by
+ * default.
  * Each static property hands out one shared, class-wide parameter object, created with its role by
- * a static field initializer. The constructor separately appends seven new objects of its own to
- * _paramsList, so each object's list is independent of the static instances and of other objects'
- * lists. EventPropertyTypeList also appears in the event-property summary parameter set, but
+ * a static field initializer. The constructors separately append seven objects to _paramsList: the
+ * ones the caller passes in, and new ones for the rest. Each object's list is thus independent of
+ * the static instances and of other objects' lists, unless the caller passes in a shared object.
+ * EventPropertyTypeList also appears in the event-property summary parameter set, but
  * static fields belong to their declaring class, so the two classes never share that object.
  */
 namespace Rendario.DataServices.Types.QueryTypes
@@ -25,7 +27,8 @@
                 if (_activityPropertyTypeList == null)
                 {
                     // This class assigns no role to the replacement made here, so it differs from
-                    // the initializer's SetVariables instance.
+                    // the initializer's SetVariables instance. The constructor does not assign the
+                    // role either when this object is passed to it.
                     _activityPropertyTypeList = new ActivityPropertyTypeListParameter();
                 }
                 return _activityPropertyTypeList;
@@ -164,19 +167,35 @@
         }
 
 		public QuerySystemStatusForActivitiesQueryParameters()
+			: this(null, null, null, null, null, null, null)
 		{
-			// These objects are new and unrelated to the static fields, so setting
-			// ActivityPropertyTypeList through its static property leaves this entry unchanged.
-			_paramsList.Add(new ActivityPropertyTypeListParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new AfterActivityUniqueNamesParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new BeforeActivityUniqueNamesParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new EventPropertyTypeListParameter { Role = ParameterRole.SetVariables });
+		} // end of ctor
+
+		/// <summary>
+		/// Builds the set from the given parameter objects. A given object is listed itself, with its
+		/// Role left as it is; one that is omitted or null becomes a new SetVariables object.
+		/// </summary>
+		public QuerySystemStatusForActivitiesQueryParameters(
+			ActivityPropertyTypeListParameter activityPropertyTypeList = null,
+			AfterActivityUniqueNamesParameter afterActivityUniqueNames = null,
+			BeforeActivityUniqueNamesParameter beforeActivityUniqueNames = null,
+			EventPropertyTypeListParameter eventPropertyTypeList = null,
+			IncludeAllFailuresParameter includeAllFailures = null,
+			RecipeActivityExecIDParameter recipeActivityExecID = null,
+			RecipeActivityExecIDListParameter recipeActivityExecIDList = null)
+		{
+			// The static fields are not consulted, so setting ActivityPropertyTypeList through its
+			// static property leaves this entry unchanged.
+			_paramsList.Add(activityPropertyTypeList ?? new ActivityPropertyTypeListParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add(afterActivityUniqueNames ?? new AfterActivityUniqueNamesParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add(beforeActivityUniqueNames ?? new BeforeActivityUniqueNamesParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add(eventPropertyTypeList ?? new EventPropertyTypeListParameter { Role = ParameterRole.SetVariables });
 			// Entries are added in alphabetical order of parameter name.
-			_paramsList.Add(new IncludeAllFailuresParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new RecipeActivityExecIDParameter { Role = ParameterRole.SetVariables });
-			// There are seven entries. Any new parameter needs an Add here, a static field and a
-			// property, all with the same Role.
-			_paramsList.Add(new RecipeActivityExecIDListParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add(includeAllFailures ?? new IncludeAllFailuresParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add(recipeActivityExecID ?? new RecipeActivityExecIDParameter { Role = ParameterRole.SetVariables });
+			// There are seven entries. Any new parameter needs an argument and an Add here, a static
+			// field and a property, all with the same default Role.
+			_paramsList.Add(recipeActivityExecIDList ?? new RecipeActivityExecIDListParameter { Role = ParameterRole.SetVariables });
 		} // end of ctor
 
         /// <summary>
@@ -196,8 +215,8 @@
         private static RecipeActivityExecIDParameter _recipeActivityExecID = new RecipeActivityExecIDParameter { Role = ParameterRole.SetVariables };
 
         /// <summary>
-        /// Every field uses SetVariables, matching both the constructor entries and each property's
-        /// summary comment.
+        /// Every field uses SetVariables, matching both the constructor's default entries and each
+        /// property's summary comment.
         /// </summary>
         private static RecipeActivityExecIDListParameter _recipeActivityExecIDList = new RecipeActivityExecIDListParameter { Role = ParameterRole.SetVariables };
 
